Collecting connected roads from a node always crosses into every layer, so a bridge and the streets below it end up in one set. Let a caller limit the walk to a single layer, counting negative road layers as 0 just as node layers do. Calls that ask for no layer must behave as today.

GetRoadsRecursively adds each road of the node to result and then continues through every other NavNode on that road that has more than one connection. Nothing in the walk looks at the road's layer. Where a layer 0 street and a layer 1 ramp share a junction, the walk takes both and carries on along each. A caller who wants only the street network can't get it by filtering result afterwards, because layer 0 roads reachable only over the ramp are already in the set. The restriction has to apply during the walk.

I'm adding an optional nullable layer to the existing method, so a call that passes only result still compiles and never enters the new check. The check sits before result.Add: a road on another layer is neither recorded nor crossed. The recursive call has to hand the same value on, otherwise the limit would hold only for the first node. I prefer this to a general predicate, since layer is the one road property this class already interprets.

The comparison needs care with negative layers. SetLayer clamps to 0, so a node whose roads are on -1 and 2 has Layer 0. If the walk compared raw road layers, asking for that node's own Layer would match neither road. I therefore put the clamp in one small helper and use it in both places. For SetLayer the order changes from the maximum of min(-1, 2) and 0 to the minimum of 0 and 2. Both give 0, and in general the two orders agree. An empty set still throws from Min.

With roads on 0 and 1 at a node and an empty result, today's walk adds both; asking for 0 adds only the first. With -1 and 2, asking for 0 adds the -1 road, and asking for 2 adds the other. Asking for -1 finds nothing, because clamped layers are never negative. Tests should pin down those cases, a layer 0 road reachable only over a layer 1 road staying out, and the unrestricted walk still returning everything.

@@ -41,11 +41,16 @@
         /// Walks from road to road through junctions, meaning nodes joined to more than one road.
         /// When a road is already in result, the walk skips it, so cycles end. Every road of this
         /// node is added even when the node itself has only one road.
+        /// When onlyLayer is given, roads on other layers are neither added nor crossed. Negative
+        /// road layers count as 0 there, so the Layer of a node can be passed as it is.
         /// </summary>
-        public void GetRoadsRecursively(ref HashSet<RoadData> result)
+        public void GetRoadsRecursively(ref HashSet<RoadData> result, int? onlyLayer = null)
         {
             foreach (RoadData road in _roadConnections)
             {
+                if (onlyLayer.HasValue && GetClampedLayer(road) != onlyLayer.Value)
+                    continue;
+
                 bool added = result.Add(road);
                 if (!added)
                     continue;
@@ -54,7 +59,7 @@
                 {
                     if (pointNode is NavNode navNode && pointNode != this && navNode.RoadConnections.Count > 1)
                     {
-                        navNode.GetRoadsRecursively(ref result);
+                        navNode.GetRoadsRecursively(ref result, onlyLayer);
                     }
                     
                 }
@@ -65,7 +70,14 @@
         {
             // Needs at least one road connection, because Min throws on an empty set. Negative
             // layers clamp to 0: roads on layers -1 and 2 give 0.
-            Layer = Mathf.Max(_roadConnections.Min(r => r.Layer), 0);
+            Layer = _roadConnections.Min(r => GetClampedLayer(r));
+        }
+
+        // Shared by SetLayer and the layer limit of GetRoadsRecursively, so both treat negative
+        // layers alike.
+        private static int GetClampedLayer(RoadData road)
+        {
+            return Mathf.Max(road.Layer, 0);
         }
 
         public override void SerializeNode(GraphSerializationContext ctx)
